When the user confirms the linking dialog without choosing a company, the caller opens it again. Every opening repeats all the preparation: the company is read through the service and the three texts are rebuilt, although the same form already shows them. The companies offered also pile up on a reused form, so each attempt handles a longer list with duplicates. Reopening right after an empty confirmation should be cheap: no new company read while company, file and culture are unchanged, and only the companies given for that opening. Any other opening must still read the company, and the returned results must stay the same.

The path I care about is OuvrirModale when it runs several times in a row. The comment beside the DonneeObligatoire error says it plainly: that error is the signal ConfirmerLiaisonCynebexFactAvecListe uses to open the modal again. So a user who keeps pressing OK with nothing selected sends the code through the whole method each time. This is no tight loop, but it is the one path here that repeats, and the user waits on it.

Each pass begins with LireEntreprise on the service, merges the outcome, then resolves three resource strings, two of them formatted with the file code and the company's denomination. On a retry none of those inputs has normally moved. The service read is the expensive part, probably a remote or database call, and it delays the dialog that the user has only just been told to fill in.

The second cost is in the list. The field starts as an empty list and OuvrirModale only ever calls AddRange on it, so nothing empties it between two openings of the same form. The comment there says the lookup's Initialize handler reads that field while the dialog loads, so whatever has accumulated is what the lookup gets. The work therefore grows with each attempt, and the same companies appear several times over.

Take a list of 40 companies and a user who confirms twice with no selection, then picks one, on the same form. Today that makes three company reads and nine string lookups for the three texts, and the field holds 40, then 80, then 120 entries. With the new lines it makes one read and three lookups for those texts, and the field holds 40 entries at every opening. The user still sees the same error box twice, and the caller still gets DonneeObligatoire twice and then the chosen identifier.

The obvious alternative is to loop inside OuvrirModale until something is selected. I reject it because the caller relies on receiving DonneeObligatoire and deciding for itself to reopen; swallowing that signal would move a decision that belongs elsewhere. A static store of company names would also save reads, but it would outlive the retry and could show an old denomination much later. Keeping a marker on the form limits the reuse to the exact situation that repeats.

That marker, _reouvertureApresSelectionVide, is set only in the branch where the dialog was confirmed with an empty selection. The next opening looks at it and clears it straight away, whatever happens next. A cancelled dialog, a successful choice or a failed read therefore all lead to a full preparation on the following opening. Only an unbroken run of empty confirmations benefits.

The marker alone is not enough, because the context could change before the form is opened again. So I also remember the company identifier, the file code and the culture the texts were built for, and reuse them only when all three still match. For example, if the texts were built for file A01 and the context now says B02, the comparison fails, the company is read and the texts are rebuilt, just as today. I hold the identifier and the code as object, since only their equality matters here.

The failure path needs care. Today a failed read is merged into the result and the dialog does not open. I keep that: the merge still happens before the success check, and the texts and their remembered inputs are written only after a successful read. Since the marker has been cleared by then, the opening after a failure reads the company again instead of trusting texts from an earlier attempt.

Two effects are noticeable and I accept them. A retry no longer fails because the company read fails at that moment, since there is no read; the dialog simply opens. And a denomination changed between two immediate attempts shows up only at the next full preparation. If the read can carry non-blocking messages, they would be merged at the first opening only. I consider all of this right for a dialog the user has just closed by mistake.

For the list, I clear the field before AddRange rather than keeping a reference to the caller's list. A reference would save one small copy, but it would tie the lookup to a list somebody else owns, and a null argument would no longer fail at the same point. Clearing keeps the private copy, and the List reuses the capacity it already has, so a reopening with the same number of companies allocates nothing for it.

One thing still has to be checked: the gain on reads depends on the caller reopening the same form instance. If it builds a new form for each attempt, the marker starts out false and everything behaves as it does now, with no harm and no saving; the caller would then have to keep its form. I also count on a fresh BusinessResult being successful until a violation is added, which is probably so, given that the returned result only turns into a failure through a merge or AddError.

A test should use a counting company service and drive one form through empty, empty, then selected. It should expect one read, the list at its original length each time, and the error kinds DonneeObligatoire, DonneeObligatoire, then success with the identifier. Further cases should change the company, the file code or the culture between attempts and expect a second read. One last case should cancel, reopen, and expect a read even though nothing in the context has changed.

@@ -38,6 +38,18 @@
         private List<EntrepriseCynebexFact> _listeEntrepriseCynebexFact = new List<EntrepriseCynebexFact>();
 
         /// <summary>
+        /// Indique que la dernière ouverture s'est terminée par une confirmation sans sélection.
+        /// </summary>
+        private bool _reouvertureApresSelectionVide;
+
+        /// <summary>
+        /// Entreprise, dossier et culture pour lesquels les textes de la modale ont été renseignés.
+        /// </summary>
+        private object _idEntrepriseTextes;
+        private object _codeDossierTextes;
+        private CultureInfo _cultureTextes;
+
+        /// <summary>
         /// Constructeur de l'CynebexFactConfirmationLiaisonListeEntrepriseForm.
         /// </summary>
         public CynebexFactConfirmationLiaisonListeEntrepriseForm()
@@ -64,6 +76,7 @@
 
         /// <summary>
         /// Ouvrir une fenetre modale.
+        /// Une réouverture faisant suite à une confirmation sans sélection conserve les textes déjà affichés, sans relire l'entreprise.
         /// </summary>
         /// <param name="listeEntreprise">Une liste d'entreprise CynebexFact</param>
         /// <returns>Un résultat métier contenant un identifant d'entreprise CynebexFact. En cas d'insuccès (annulé par l'utilisateur ou non), une violation est ajoutée pour stopper le traitement.</returns>
@@ -72,23 +85,28 @@
             // Every exit path returns this result; when the company read fails, it holds that
             // failure and the dialog never opens.
             BusinessResult<string> confirmationLiaison = new BusinessResult<string>();
-            BusinessResult<Entreprise> entreprise = ServiceProviderHelper<IEntrepriseService>.Instance.LireEntreprise(EntreeComptaUIContext.DefaultContext.IdEntreprise);
-            confirmationLiaison.Merge(entreprise);
+
+            // The marker only serves the opening that directly follows an empty confirmation, so
+            // it is cleared here whatever the outcome of this one.
+            bool conserverTextes = _reouvertureApresSelectionVide && TextesAJour();
+            _reouvertureApresSelectionVide = false;
+
+            if (!conserverTextes)
+            {
+                BusinessResult<Entreprise> entreprise = ServiceProviderHelper<IEntrepriseService>.Instance.LireEntreprise(EntreeComptaUIContext.DefaultContext.IdEntreprise);
+                confirmationLiaison.Merge(entreprise);
+                if (confirmationLiaison.IsSuccess)
+                {
+                    RenseignerTextes(entreprise.Value);
+                }
+            }
 
             if (confirmationLiaison.IsSuccess)
             {
-                tbPartie1.Text = ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Echanges.CynebexFact.CynebexFactConfirmationLiaisonListeEntrepriseForm.Partie1"
-                    , CultureInfo.CurrentCulture
-                    , EntreeComptaUIContext.DefaultContext.CodeDossier
-                    , entreprise.Value.Description.Denomination);
-                tbPartie2.Text = ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Echanges.CynebexFact.CynebexFactConfirmationLiaisonListeEntrepriseForm.Partie2"
-                    , CultureInfo.CurrentCulture);
-                tbPartie3.Text = ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Echanges.CynebexFact.CynebexFactConfirmationLiaisonListeEntrepriseForm.Partie3"
-                    , CultureInfo.CurrentCulture
-                    , EntreeComptaUIContext.DefaultContext.CodeDossier
-                    , entreprise.Value.Description.Denomination);
                 // The list has to be stored before ShowDialog, because the lookup's Initialize
-                // handler reads it while the dialog loads.
+                // handler reads it while the dialog loads. It is cleared first so that it does
+                // not grow each time the same form is opened again.
+                _listeEntrepriseCynebexFact.Clear();
                 _listeEntrepriseCynebexFact.AddRange(listeEntreprise);
                 if (ShowDialog() == Lanlavik.Windows.DialogResult.OK)
                 {
@@ -104,6 +122,7 @@
                         // to open the modal again, so it must not be replaced by another error
                         // kind.
                         confirmationLiaison.AddError(COBusinessErrorKinds.DonneeObligatoire, string.Empty);
+                        _reouvertureApresSelectionVide = true;
                         DialogBox.Error(ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Echanges.CynebexFact.CynebexFactConfirmationLiaisonListeEntrepriseForm.ErreurListeVide", CultureInfo.CurrentCulture));
                     }
                 }
@@ -118,6 +137,39 @@
         }
 
         /// <summary>
+        /// Indique si les textes affichés correspondent toujours à l'entreprise, au dossier et à la culture en cours.
+        /// </summary>
+        /// <returns>Vrai si les textes peuvent être conservés.</returns>
+        private bool TextesAJour()
+        {
+            return object.Equals(_idEntrepriseTextes, EntreeComptaUIContext.DefaultContext.IdEntreprise)
+                && object.Equals(_codeDossierTextes, EntreeComptaUIContext.DefaultContext.CodeDossier)
+                && object.Equals(_cultureTextes, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Renseigne les textes de la modale et retient le contexte pour lequel ils sont valables.
+        /// </summary>
+        /// <param name="entreprise">L'entreprise du dossier en cours</param>
+        private void RenseignerTextes(Entreprise entreprise)
+        {
+            tbPartie1.Text = ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Echanges.CynebexFact.CynebexFactConfirmationLiaisonListeEntrepriseForm.Partie1"
+                , CultureInfo.CurrentCulture
+                , EntreeComptaUIContext.DefaultContext.CodeDossier
+                , entreprise.Description.Denomination);
+            tbPartie2.Text = ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Echanges.CynebexFact.CynebexFactConfirmationLiaisonListeEntrepriseForm.Partie2"
+                , CultureInfo.CurrentCulture);
+            tbPartie3.Text = ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Echanges.CynebexFact.CynebexFactConfirmationLiaisonListeEntrepriseForm.Partie3"
+                , CultureInfo.CurrentCulture
+                , EntreeComptaUIContext.DefaultContext.CodeDossier
+                , entreprise.Description.Denomination);
+
+            _idEntrepriseTextes = EntreeComptaUIContext.DefaultContext.IdEntreprise;
+            _codeDossierTextes = EntreeComptaUIContext.DefaultContext.CodeDossier;
+            _cultureTextes = CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
         /// propriete de dependence de IdEntrepriseSelectionne.
         /// </summary>
         public static readonly DependencyProperty IdEntrepriseSelectionneProperty =
